Loading a stream entry from another stream can store bytes that were never in the source. If the source has already been partly read, or hands over its data in pieces, the entry has the full reported length and its tail is zeros, with no error. An entry should hold exactly what lies between the source's current position and its end, so a source already at its end gives an empty entry. Sources that cannot seek or report a length should load too, instead of being refused. A load that fails should leave the entry's previous name and content alone.

Loading from a stream currently allocates an array of `stream.Length` bytes and calls `stream.Read` once, ignoring the returned count. That is right only when the stream stands at position zero and delivers everything in one call. Neither is guaranteed: `Length` describes the whole stream wherever the position is, and `Read` may return fewer bytes than requested. In both cases the untouched part of the array stays zero and becomes part of the entry as if it were content.

Take a ten-byte `MemoryStream` holding 1 to 10 with its position at 4. Today the array has ten elements, the single read supplies 5 to 10, and four zeros follow. What I want is a six-byte array holding 5 to 10. For the other cause, take a 5000-byte source at position zero that returns at most 4096 bytes per call. Today the last 904 bytes are zeros; with repeated reads, the first call gives 4096, the second gives 904, and the array is complete.

The wrong length matters as much as the wrong bytes. The message parsing code divides an entry's `Size` by 8 to get a count and decodes text over the whole `Buffer.Length`, so the rest of the program trusts an entry's length to be its true length. Padding would therefore pass as data, and nothing at load time would hint at it.

Rewinding the source to zero before reading would make `Length` match, but it would override a caller who positioned the stream on purpose, and it is impossible for a source that cannot seek. The existing comment already says that reading starts at the current position, so I keep that promise and correct the size instead. For a seekable source, the remaining count is `Length` minus `Position`, clamped at zero because a position may legally lie past the end. That still allows one allocation of the right size in the usual case.

The read then has to loop until the array is full or `Read` returns zero, since only zero marks the end. If a source ends before its reported length, for example because a file shrinks meanwhile, I trim the array to the bytes received. Throwing there would be the other choice, but the present code accepts such a source, and keeping only real bytes is the milder correction. A source that grows during the load is read up to the length it had when the load began.

A source that cannot seek has no dependable `Position`, and often no `Length` either, in which case the present code fails on `Length`. For those I copy through a `MemoryStream` and take its array. Using that route for everything would be shorter, but it holds a growing buffer plus a final copy, which is wasteful for large seekable content when the size is known in advance.

The order of assignments also needs care. At present the name is set first and the zeroed array is installed before the read, so an exception during reading leaves a new name over blank content. Reading into a local and assigning both fields afterwards removes that state. The constructor taking a stream goes through the same load and gains the same behaviour, so I document the starting position there and in the header comment. The overloads taking a byte array need nothing, and the message writing code, which passes arrays, should see no difference.

One outcome may surprise a caller: a stream that was just written and never rewound now yields an empty entry, where it used to yield a run of zeros. Saving such an entry to a path then opens no file, as the comment in `Save` states for empty buffers. Tests should pin that case, a source positioned midway, one returning a few bytes per call, one that ends before its reported length, a non-seekable one, and one that throws partway, checking that name and buffer survive. A plain stream at position zero should still give identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Stream entry whose whole content is held in one in-memory byte array. The constructors and Load
- * overloads set the name and fill that array from a file, another stream or a given array. Save
- * writes it out, GetStream wraps it for reading, and Size and Buffer report or replace it.
+ * overloads set the name and fill that array from a file, another stream or a given array. Another
+ * stream is read from its current position to its end. Save writes the array out, GetStream wraps
+ * it for reading, and Size and Buffer report or replace it.
  */
 using System.IO;
 
@@ -19,6 +20,10 @@
             Load(filePath);
         }
 
+        /// <summary>
+        /// The content is what the given stream holds from its current position to its end; rewind
+        /// the stream first to take all of it.
+        /// </summary>
         public Stream(string name, System.IO.Stream stream) : this()
         {
             Load(name, stream);
@@ -50,17 +55,52 @@
                 throw new System.ArgumentNullException("stream");
             }
 
+            // Read everything before touching the fields, so a failed read leaves this entry as it
+            // was.
+            byte[] content = ReadRemaining(stream);
+
             this.name = name;
-            // The buffer is sized from the stream's Length, so the stream must report a length;
-            // reading starts at its current position.
-            buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            buffer = content;
         }
 
         public void Load(string name, byte[] buffer)
         {
             this.name = name;
             this.buffer = buffer;
+        }
+
+        private static byte[] ReadRemaining(System.IO.Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                // Without a position the remaining size is unknown, so collect until the end.
+                using (MemoryStream collected = new MemoryStream())
+                {
+                    stream.CopyTo(collected);
+                    return collected.ToArray();
+                }
+            }
+
+            // The position may lie past the end, which leaves nothing to read.
+            byte[] content = new byte[System.Math.Max(0L, stream.Length - stream.Position)];
+            int offset = 0;
+
+            // One Read may return fewer bytes than asked for; only zero marks the end.
+            while (offset < content.Length)
+            {
+                int count = stream.Read(content, offset, content.Length - offset);
+
+                if (count == 0)
+                {
+                    // The stream ended before its reported length; keep only what was read.
+                    System.Array.Resize(ref content, offset);
+                    break;
+                }
+
+                offset += count;
+            }
+
+            return content;
         }
 
         public void Save(string filePath)
